The poll telemetry tests leave several behaviours open. A start time given at an offset other than UTC is never checked, and neither is a day shift that also changes the year. There is no check that a next time is printed even while the reason is Checking. Outside the manifest phase, HTTP and JSON errors are never shown to follow the phase. Only four installation results are checked one by one, so a result added later could map to nothing sensible without any test failing. The tests should pin all of these, so the status text and the success or failure counters stay trustworthy.

The message test builds one instant, 02:30 UTC on 1 March, and shows that it prints as 28/02/2026 23:30:00 BRT. The next poll, 30 minutes later, prints as 01/03/2026 00:00:00. The test then checks the two texts used when there is no next time. Every instant it passes is built with a zero offset. A helper that printed the wall-clock time of whatever offset it received would pass, as long as it subtracted three hours. A helper that only shifted the day and month, and never carried the change into the year, would also pass.

I want the same instant expressed at +02:00 to give exactly the same text as the UTC version. Comparing the two calls with each other keeps the expected text in one place. It pins that the helper converts the instant to BRT rather than formatting the offset it was given.

For the year, 01:00:59 UTC on 1 January 2027 is 31/12/2026 22:00:59 BRT. Two hours later, 03:00:59 UTC, is 01/01/2027 00:00:59 BRT. Both the day and the year roll back and forward within one message, and the non-zero seconds show that seconds are printed and not truncated. I check this with StartsWith over the two time clauses only, so the assertion does not repeat the UpToDate reason text already pinned above.

The existing comment says that with no next time "the text depends on the reason". That implies a present next time is printed whatever the reason. I add a Checking call with the 30-minute next time and expect "Proxima prevista: 01/03/2026 00:00:00 BRT.". A formatter that favoured the waiting text for Checking would then be caught.

ClassifyFailure is tested mostly inside the manifest phase. HTTP errors there are split by HttpRequestError, but the plain constructor, whose error kind is Unknown, is never tried. The comment already says "another HTTP error is a generic HTTP failure", so I pin new HttpRequestException() as ManifestHttpFailure.

Outside the manifest phase, the tests already show an HttpRequestException in install giving InstallFailure. Nothing covers a download HTTP error or a JSON error in download or an unknown phase. The intended rule seems to be that the HTTP and JSON special cases belong to the manifest phase. Elsewhere the phase decides: DownloadFailure for "download", CycleFailure for "other". I add those three cases. If the classifier tested exception types before the phase, these cases would expose it. Access denied stays the only check that comes before the phase, as the loop above already shows.

The installation mapping is checked value by value. I keep those four lines and add a loop over Enum.GetValues<UpdateInstallationResult>(). For every result, FromInstallation must return a defined PollReason, which catches a cast or a fallthrough to an unnamed value. Only Installed may count as success under IsFailure. For the four known results this follows from the test itself. Installed maps to Installed, which is in the non-failure list. Partial, Deferred and NoComponents map to PartiallyInstalled, ServiceStopDeferred and NoCompatiblePackage, and none of those is in the list. The rule therefore adds no new expectation for them, and only a future result would have to be classified deliberately. The file's opening comment lists what is tested, so I extend its last clause to mention that every installation result is checked.

@@ -1,7 +1,8 @@
 /*
  * Tests the poll telemetry helpers: the Portuguese status message with times shown in BRT, the
  * mapping from a phase and an exception to a reason, which reasons count as failures, and how
- * installation results map to reasons.
+ * installation results map to reasons, including that every result maps to a defined reason and
+ * only a complete installation counts as success.
  */
 using System.Text.Json;
 
@@ -22,6 +23,19 @@
         // finish, and Cancelled reports that nothing is scheduled because of shutdown.
         Assert.Contains("Proxima prevista: aguardando fim da consulta.", PollTelemetry.Message(started, null, PollReason.Checking));
         Assert.Contains("Proxima prevista: nao agendada (encerramento).", PollTelemetry.Message(started, null, PollReason.Cancelled));
+        // With a next time, the time is shown whatever the reason, even while still checking.
+        Assert.Contains("Proxima prevista: 01/03/2026 00:00:00 BRT.", PollTelemetry.Message(started, started.AddMinutes(30), PollReason.Checking));
+        // The same instant given at another offset shows the same BRT text, so the helper converts
+        // the instant rather than printing its wall-clock time.
+        var sameInstant = started.ToOffset(TimeSpan.FromHours(2));
+        Assert.Equal(
+            PollTelemetry.Message(started, started.AddMinutes(30), PollReason.UpToDate),
+            PollTelemetry.Message(sameInstant, sameInstant.AddMinutes(30), PollReason.UpToDate));
+        // Near the new year both the day and the year move back, and seconds are kept.
+        var newYear = new DateTimeOffset(2027, 1, 1, 1, 0, 59, TimeSpan.Zero);
+        Assert.StartsWith(
+            "Ultima consulta iniciada: 31/12/2026 22:00:59 BRT. Proxima prevista: 01/01/2027 00:00:59 BRT.",
+            PollTelemetry.Message(newYear, newYear.AddHours(2), PollReason.UpToDate));
     }
 
     [Fact]
@@ -38,12 +52,19 @@
         Assert.Equal(PollReason.ManifestTlsFailure, PollTelemetry.ClassifyFailure("manifest", new HttpRequestException(HttpRequestError.SecureConnectionError)));
         Assert.Equal(PollReason.ManifestHttpFailure, PollTelemetry.ClassifyFailure("manifest", new HttpRequestException(HttpRequestError.ConnectionError)));
         Assert.Equal(PollReason.ManifestInvalid, PollTelemetry.ClassifyFailure("manifest", new JsonException()));
+        // An HTTP error that carries no specific kind is still a generic HTTP failure.
+        Assert.Equal(PollReason.ManifestHttpFailure, PollTelemetry.ClassifyFailure("manifest", new HttpRequestException()));
         // The same TimeoutException gives a different reason in each phase: download failure,
         // install timeout, or cycle failure when the phase is unknown.
         Assert.Equal(PollReason.DownloadFailure, PollTelemetry.ClassifyFailure("download", new TimeoutException()));
         Assert.Equal(PollReason.InstallTimeout, PollTelemetry.ClassifyFailure("install", new TimeoutException()));
         Assert.Equal(PollReason.InstallFailure, PollTelemetry.ClassifyFailure("install", new HttpRequestException()));
         Assert.Equal(PollReason.CycleFailure, PollTelemetry.ClassifyFailure("other", new TimeoutException()));
+        // Outside the manifest phase, HTTP and JSON errors carry no special meaning: they follow
+        // the phase like any other exception.
+        Assert.Equal(PollReason.DownloadFailure, PollTelemetry.ClassifyFailure("download", new HttpRequestException()));
+        Assert.Equal(PollReason.DownloadFailure, PollTelemetry.ClassifyFailure("download", new JsonException()));
+        Assert.Equal(PollReason.CycleFailure, PollTelemetry.ClassifyFailure("other", new JsonException()));
     }
 
     [Fact]
@@ -58,5 +79,13 @@
         Assert.Equal(PollReason.PartiallyInstalled, PollTelemetry.FromInstallation(UpdateInstallationResult.Partial));
         Assert.Equal(PollReason.ServiceStopDeferred, PollTelemetry.FromInstallation(UpdateInstallationResult.Deferred));
         Assert.Equal(PollReason.NoCompatiblePackage, PollTelemetry.FromInstallation(UpdateInstallationResult.NoComponents));
+        // Every installation result, including any added later, must map to a defined reason, and
+        // only a complete installation counts as success.
+        foreach (var result in Enum.GetValues<UpdateInstallationResult>())
+        {
+            var reason = PollTelemetry.FromInstallation(result);
+            Assert.True(Enum.IsDefined(reason));
+            Assert.Equal(result != UpdateInstallationResult.Installed, PollTelemetry.IsFailure(reason));
+        }
     }
 }
